When a label has a description, its '?' link can only show the text in a JavaScript alert after a click. That is heavy for a one-line hint: the dialog blocks the page, and quotes in the text are altered to fit the script. Page authors should be able to choose, per label, to show the description as a tooltip when the mouse is over the '?' instead. Labels that choose nothing must keep the alert exactly as it is. If the choice changes on a postback, the label must still end up with one '?' link.

When `description` is not empty, `OnPreRender` translates it, rewrites it so that it fits into a script call, and appends an `<a class='labelDescription'>` element whose `onclick` runs `alert`. No other presentation exists, so every description costs the reader a click and a modal dialog, even when it is only a few words long.

The rewriting also changes the text. Single quotes become backticks and double quotes become spaces, because the message sits in a single-quoted argument inside a double-quoted attribute. That is a reasonable price for the alert, but a plain `title` attribute does not have to pay it. A tooltip is therefore the natural second way to show the same description.

I model the choice as an enum, `bLabelDescriptionMode`, with the values `Alert` and `Tooltip`, and expose it through a `DescriptionMode` property. A boolean would also work for two cases, but a name such as `Tooltip` reads better in page markup and leaves room for another presentation later. `Alert` comes first and is what the getter returns when nothing has been stored.

I considered telling authors to use the label's own `ToolTip` instead. That covers the whole label rather than the '?', and it gives the reader no sign that help exists. It would also leave `description` tied to the alert, so each page would have to move its text from one property to the other. Keeping one description and choosing its presentation is simpler for callers.

The property lives in view state, like the description beside it, so a mode set by code on the first request survives a postback. Its getter reads the entry without writing the default back. A label that never sets a mode therefore adds no view state entry of its own. This matters because many pages create `bLabel` in code, and `bHelpLabel` derives from it; none of them should notice the new option.

The alert markup has to stay character for character what it is now. I move its construction into `GetAlertLink` and keep the same replacements in the same order, except that the second replacement of double quotes goes away. It does nothing today, because the first statement has already turned every double quote into a space. With the description "Line1<br>Line2", the present code produces `onclick="alert('Line1\n \nLine2');"`, and in the default mode the new code produces the same string.

In tooltip mode, the same description gives `title="Line1&#10;Line2"` and no `onclick`. I write the break as a character reference because the markup then stays on one line, as the alert link does, while the browser still breaks the tooltip there. One `<br>` gives one line break in the tooltip, whereas the alert shows an empty-looking line between the two parts. A tooltip is small, so the tighter form suits it. Raw line breaks become spaces in both modes.

A second example shows the gain for quotes. The description `Enter the "short" name` reaches the alert today with both double quotes replaced by spaces, so the reader never sees them. In tooltip mode, the attribute contains `&quot;short&quot;`, and the browser shows the quotes as the author wrote them. An apostrophe likewise stays an apostrophe instead of becoming a backtick.

HTML entities need some care. A description containing `&amp;` is decoded by the browser today, because `onclick` is an attribute value, so the alert shows a plain ampersand. If I only encoded the text for `title`, the ampersand would be encoded a second time and the reader would see `&amp;`. `GetTooltipLink` therefore calls `HttpUtility.HtmlDecode` before `HttpUtility.HtmlAttributeEncode`. The `<br>` replacement runs before the decoding, so a description that deliberately spells out `&lt;br&gt;` still shows those characters, as it does in the alert.

Postbacks are the less obvious part. The existing check looks in `Text` for the exact link before appending it, because a restored `Text` may already hold that link. If code switches the mode between two requests, the restored `Text` holds the link of the old mode, the check does not find the new one, and the label would end up with two question marks. So `OnPreRender` also builds the link of the other mode and removes it from `Text` if it is there. The check that follows then works as it does now.

That removal depends on the description being the same in both requests. If the description text itself changes, the older link does not match and stays in `Text`, which is also what happens with the alert link today. I leave that alone, because it is a separate question from how the description is presented. The description is translated once and the result is passed to both builders, so the second link costs some string work but no extra resource lookup.

I keep the tooltip link as an `a` element with the `labelDescription` class, so a stylesheet rule written for that element and class should still apply. An inline `cursor:help` tells the reader to hover rather than click. One limit remains: a `title` is of little use on touch devices. That is a further reason to keep the alert as the default and leave the choice to the page author.

The finished `Text`, including the link, probably goes through the resource lookup again later in the page life cycle, as the alert link already does. I expect the lookup to return text it does not know unchanged, but that still has to be checked with the tooltip markup. The summary comment at the top also has to change, because it says the link always opens an alert, and the `description` property gets a short comment that points to the mode.

Tests should first pin the default: a label with only a description renders exactly the alert markup it renders today. In tooltip mode, they should cover `<br>`, a double quote, an `&amp;` entity and a raw line break, and assert that no `onclick` appears. A further case should start with a `Text` that already holds the alert link, set `Tooltip`, and expect a single '?' link after pre-render. The reverse switch deserves the same check, as does a second pre-render without any change of mode.

@@ -1,17 +1,30 @@
 /*
  * Extends a label so its text and tooltip pass through the resource lookup. At pre-render it
- * appends a red asterisk for required fields and a clickable '?' link that shows a translated
- * description in an alert. The required flag and description are kept in view state. The appended
+ * appends a red asterisk for required fields and a '?' link that shows a translated description,
+ * by default in an alert on click, or in a tooltip on hover when DescriptionMode is Tooltip. The
+ * required flag, description and mode are kept in view state. The appended
  * markup is found with IndexOf before it is added, so a Text restored from view state on postback,
  * which already contains the asterisk and link, does not get them twice.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
 
 namespace CyteTra.GNL.UI.Web
 {
+	/// <summary>
+	/// Selects how the '?' link of a bLabel shows the description.
+	/// </summary>
+	public enum bLabelDescriptionMode
+	{
+		/// <summary>The description opens in an alert when the link is clicked.</summary>
+		Alert,
+		/// <summary>The description is the title of the link and shows on hover.</summary>
+		Tooltip
+	}
+
 	public class bLabel : System.Web.UI.WebControls.Label
 	{
         public bLabel()
@@ -67,6 +80,10 @@
                 ViewState["IsRequired"] = value;
             }
         }
+        /// <summary>
+        /// When this is not empty, OnPreRender translates it and appends a '?' link that shows it
+        /// in the way DescriptionMode selects.
+        /// </summary>
         [System.ComponentModel.Bindable(false)]
         [System.ComponentModel.Description("description")]
         [System.ComponentModel.Category("Behavior")]
@@ -88,6 +105,27 @@
             }
         }
         /// <summary>
+        /// This defaults to Alert. The getter does not store the default, so a label that never
+        /// sets a mode gets no extra view state entry.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Description("description mode")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(bLabelDescriptionMode.Alert)]
+        public bLabelDescriptionMode DescriptionMode
+        {
+            get
+            {
+                object mode = ViewState["DescriptionMode"];
+                return mode == null ? bLabelDescriptionMode.Alert : (bLabelDescriptionMode)mode;
+            }
+            set
+            {
+                ViewState["DescriptionMode"] = value;
+            }
+        }
+        /// <summary>
         /// Text and tooltip are translated before page events run, so handlers that read Text see
         /// the translated value.
         /// </summary>
@@ -113,21 +151,44 @@
 
             if (description != "")
             {
-                // Single quotes become backticks and double quotes become spaces, so the text fits
-                // inside the single-quoted alert argument within the double-quoted onclick
-                // attribute. <br> becomes the two-character escape \n, giving line breaks in the
-                // alert, and raw line breaks become spaces. For example, "Line1<br>Line2" renders
-                // as alert('Line1\n \nLine2').
-                string strMesage = ResourceManager.getResourceValue(description).Replace("'", "`").Replace('"', ' ');
-                strMesage = strMesage.Replace('"', ' ');
-                strMesage = strMesage.Replace("<br>", "\\n \\n");
-                strMesage = strMesage.Replace('\n', ' ');
-                strMesage = strMesage.Replace('\r', ' ');
-                string strFunc = "alert('" + strMesage + "');";
-                string closing = "<a class='labelDescription' onclick=\"" + strFunc + "\">&nbsp;?&nbsp;</a>";
+                string strMesage = ResourceManager.getResourceValue(description);
+                bool useTooltip = DescriptionMode == bLabelDescriptionMode.Tooltip;
+                string closing = useTooltip ? GetTooltipLink(strMesage) : GetAlertLink(strMesage);
+                // If the mode changed on postback, the restored Text still holds the link of the
+                // other mode, which has to go before the current one is added.
+                string stale = useTooltip ? GetAlertLink(strMesage) : GetTooltipLink(strMesage);
+                if (Text.IndexOf(stale) != -1)
+                    Text = Text.Replace(stale, "");
                 if (Text.IndexOf(closing) == -1)
                     Text += closing;
             }
+        }
+
+        private static string GetAlertLink(string strMesage)
+        {
+            // Single quotes become backticks and double quotes become spaces, so the text fits
+            // inside the single-quoted alert argument within the double-quoted onclick
+            // attribute. <br> becomes the two-character escape \n, giving line breaks in the
+            // alert, and raw line breaks become spaces. For example, "Line1<br>Line2" renders
+            // as alert('Line1\n \nLine2').
+            strMesage = strMesage.Replace("'", "`").Replace('"', ' ');
+            strMesage = strMesage.Replace("<br>", "\\n \\n");
+            strMesage = strMesage.Replace('\n', ' ');
+            strMesage = strMesage.Replace('\r', ' ');
+            string strFunc = "alert('" + strMesage + "');";
+            return "<a class='labelDescription' onclick=\"" + strFunc + "\">&nbsp;?&nbsp;</a>";
+        }
+
+        private static string GetTooltipLink(string strMesage)
+        {
+            // Raw line breaks become spaces and <br> becomes a line break in the tooltip. Entities
+            // are decoded first, so that the attribute encoding does not encode them twice. For
+            // example, "Line1<br>Line2" renders as title="Line1&#10;Line2".
+            strMesage = strMesage.Replace('\n', ' ').Replace('\r', ' ');
+            strMesage = strMesage.Replace("<br>", "\n");
+            strMesage = HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlDecode(strMesage));
+            strMesage = strMesage.Replace("\n", "&#10;");
+            return "<a class='labelDescription' style=\"cursor:help;\" title=\"" + strMesage + "\">&nbsp;?&nbsp;</a>";
         }
 
         /// <summary>
